The flames lit by SetOneHitEffectEnable can never be switched off. The weapon flames are not kept anywhere usable: the `particles` array is allocated but stays empty, and `_oneHitSwordParticle` only remembers the last flame. We need a public way to turn off all flames from the last call, the hand flames and the weapon flames, so the one-hit effect can end cleanly.

SetOneHitEffectEnable creates two hand flames on the main-hand and off-hand bones and keeps them in `_mainHandParticle` and `_offHandParticle`. It then places a row of weapon flames in one of two loops. Both loops allocate `particles` with a length, either `size` or `partSize`, but never write into it. Each new flame only overwrites `_oneHitSwordParticle`. After the method returns, every weapon flame except the last is unreachable, so nothing can switch the effect off again. The gap is real: the class has an "enable" entry point and no counterpart.

I want two things. Each loop should record every flame it creates in `particles`. A new public SetOneHitEffectDisable should then switch off the two hand flames and every non-null entry of `particles` with `SetEnable(false)`. The array already exists and is already sized for this, so filling it is the obvious use. A parallel list, or reading components back off the skeleton bone, would be a second source of truth. I also choose `SetEnable(false)` over detaching components from the skeleton or the weapon entity. The flames are attached in two places, to the entity frame and to the main-hand bone, and the weapon entity itself is dropped and picked up again later in the method. Detaching would have to get that bookkeeping right. Disabling the systems silences them wherever they hang.

The indexing needs care because neither loop fills its whole array. In the sword branch the loop runs `i` from 1 to `size - 1`, so I store at `particles[i - 1]`. For a weapon length of 112, size is 11, the array has 11 slots, slots 0 to 9 hold the ten flames at 0.1 to 1.0, and slot 10 stays null. Today all 11 slots are null. In the axe and polearm branch `i` counts down from `size - 1`, so I store at `particles[size - 1 - i]`. For size 14, partSize is 5 and the flames at steps 13, 12, 11 and 10 go to slots 0 to 3, with slot 4 null. The loop condition `i > size - partSize` allows at most `partSize - 1` iterations and `i > 0` stops it early for short weapons, so the index never leaves the array. For size 2 with partSize 3, only `i = 1` runs and lands in slot 0. In the sword branch a size of 0 gives an empty array, and neither loop iterates. Because trailing slots can be null, the disable method must skip nulls. It must also tolerate `particles` and the hand fields being null when enable was never called or `_agent` was null.

Nothing else changes for callers. The mission still adds the logic with a parameterless constructor, the flame positions and counts stay as they are, and the drop-and-pickup step is untouched. If a later call returns early for an unsupported weapon class, `particles` still holds the previous row, and disabling then switches those older flames off too. That is the sensible outcome. The doc comment on `_oneHitSwordParticle` stays true because that field still holds only the latest flame.

A test should pin three things. After enabling on a 112-length sword, `particles` should have ten non-null entries followed by one null. After enabling on a size-14 polearm, it should have four non-null entries followed by one null. Calling SetOneHitEffectDisable before any enable must not throw. Exercising the particle systems themselves probably needs a running engine, so the array contents are the practical thing to assert.

@@ -37,6 +37,22 @@
         public override void OnMissionTick(float dt)
         {
         }
+        /// <summary>
+        /// Switches off the hand flames and every weapon flame stored in particles by the latest
+        /// SetOneHitEffectEnable call. The particle systems stay attached but stop emitting.
+        /// </summary>
+        public void SetOneHitEffectDisable()
+        {
+            _mainHandParticle?.SetEnable(false);
+            _offHandParticle?.SetEnable(false);
+            if (particles != null)
+            {
+                foreach (ParticleSystem particle in particles)
+                {
+                    particle?.SetEnable(false);
+                }
+            }
+        }
         public void SetOneHitEffectEnable(Agent _agent)
         {
             if (_agent != null)
@@ -75,9 +91,11 @@
                         {
                             matrixFrame = new MatrixFrame(Mat3.Identity, new Vec3(0f, 0f, 0f, -1f)).Elevate((i) * 0.1f);
                             // Each flame is created on the weapon entity's frame and is also added
-                            // to the skeleton's main-hand bone.
+                            // to the skeleton's main-hand bone. It is stored at i − 1, so the last
+                            // slot of particles stays empty.
                             _oneHitSwordParticle = ParticleSystem.CreateParticleSystemAttachedToEntity("psys_game_blacksmith_flame", weaponEntityFromEquipmentSlot, ref matrixFrame);
                             skeleton.AddComponentToBone(Game.Current.DefaultMonster.MainHandItemBoneIndex, _oneHitSwordParticle);
+                            particles[i - 1] = _oneHitSwordParticle;
                         }
                         break;
                         
@@ -97,6 +115,8 @@
                             matrixFrame = new MatrixFrame(Mat3.Identity, new Vec3(0f, 0f, 0f, -1f)).Elevate((i) * 0.1f);
                             _oneHitSwordParticle = ParticleSystem.CreateParticleSystemAttachedToEntity("psys_game_blacksmith_flame", weaponEntityFromEquipmentSlot, ref matrixFrame);
                             skeleton.AddComponentToBone(Game.Current.DefaultMonster.MainHandItemBoneIndex, _oneHitSwordParticle);
+                            // The topmost flame goes to slot 0; at most partSize − 1 slots are filled.
+                            particles[size - 1 - i] = _oneHitSwordParticle;
                         }
                         break;
                     default:
